A provider whose sources need no secrets still fails unless every entity settings row stores an explicit empty JSON object in NamedSecrets. When that column is null, empty or just whitespace, validation reports a JSON parse failure and creating the source throws. Such providers should be able to declare that a missing NamedSecrets value is acceptable and means "no secrets". It would then count as an empty object both when validating and when creating the source. Providers that don't opt in must behave exactly as they do now, with the same messages and exceptions.

The base class turns three JSON strings into typed objects. SyncSourceSettings.Values becomes TSyncSourceSettings. EntitySourceSettings.Values becomes TEntitySourceSettingsValues. EntitySourceSettings.NamedSecrets becomes TEntitySourceSettingsNamedSecrets. The same rule is applied twice: once in CreateSyncSource, and once in the validation methods that callers presumably run before saving a row. For NamedSecrets, ValidateEntitySourceSettingsNamedSecrets replaces a null input with string.Empty and hands it to DeserializeSettings. The JSON reader rejects an empty string, so the method returns false with "Failed to deserialize EntitySourceSettings NamedSecrets: " followed by the exception text. CreateSyncSource passes entitySourceSettings.NamedSecrets straight to DeserializeSettings. A null there makes JsonSerializer.Deserialize throw ArgumentNullException, and an empty or whitespace string makes it throw a JsonException.

That rule makes sense for a provider that needs secrets. Not every provider does. A source that reads a public feed, or one used only in development, has nothing to put in NamedSecrets. Today its rows still have to carry "{}" or the validation fails. Whoever creates those rows has to know this unwritten requirement, and a row left with a null column fails validation and fails again when the source is built. The gap is that the base class gives a provider no way to say that missing secrets are fine.

I want an opt-in switch owned by the provider. A public virtual bool AllowMissingNamedSecrets, defaulting to false, fits the way the class already works: subclasses override abstract and virtual members to describe themselves, as SyncSourceProviderName does. When a provider returns true, a NamedSecrets value that is null, empty or whitespace-only is replaced by the JSON text "{}" before deserialization. The result is an empty secrets object instead of a parse error. When the provider returns false, nothing changes.

I considered two other ways and rejected both. One is to accept missing JSON for all three settings blobs. Values and sync source settings hold configuration that every source needs, so a missing Values column is still a real mistake and should keep failing. The other is to let a provider skip NamedSecrets deserialization and pass null to CreateConcreteSyncSource. That breaks the promise made by the comment in CreateSyncSource, that the concrete factory never receives a null settings object. Concrete factories such as the development provider's CreateConcreteSyncSource rely on that promise. Substituting an empty object keeps the promise, because the typed secrets argument is still a real instance.

The substitution has to happen in both places that read NamedSecrets, or they will disagree. If only validation accepted a missing value, rows would pass validation and then fail in CreateSyncSource. I put the test in one small private helper, IsMissingNamedSecretsAllowed. It is true only when the provider opts in and string.IsNullOrWhiteSpace holds for the input. The "{}" text lives in a private constant, so both call sites use the same substitute. Each call site keeps its current fallback when the helper returns false. Validation still uses the null-to-empty rule. CreateSyncSource still passes the original value through, so a non-opted-in provider still gets ArgumentNullException for a null column, not a different exception type.

Whitespace counts as missing because a column holding a few spaces carries no more information than an empty one. Whitespace is also never valid JSON, so treating it as missing can't hide a real value. The JSON literal "null" is different: it is not whitespace. It keeps going through DeserializeSettings, which throws "Failed to deserialize settings object." when it gets a null result. An explicit null is a deliberate value and not a missing one, and treating it the same as "{}" would blur that difference.

Here is a concrete example. Take a row whose NamedSecrets is null. With the default, ValidateEntitySourceSettingsNamedSecrets deserializes string.Empty, catches the JsonException, and returns false with the "Failed to deserialize EntitySourceSettings NamedSecrets: ..." message. CreateSyncSource throws ArgumentNullException. With a provider that overrides AllowMissingNamedSecrets to return true, both paths deserialize "{}". Validation returns true with errorMessage left null, and CreateConcreteSyncSource receives an empty secrets object. A second example is a row whose NamedSecrets is "   ". Under the default both paths fail with a JsonException: validation catches it and returns false, while creation lets it propagate. With the opt-in, both succeed as in the null case.

One thing an opted-in provider must handle is that "{}" has to deserialize cleanly into its secrets type. A dictionary type or a class with settable properties is fine. A type that marks members as required would make "{}" throw. Validation would report that through its catch block as a normal failure, so the setting is only useful to providers whose secrets type accepts an empty object. The property's documentation should say so.

Several comments describe the old rule and need updating. The comment in ValidateEntitySourceSettingsNamedSecrets says missing secrets JSON counts as invalid, which will now be true only without the opt-in. The summary of that method and the comment next to the NamedSecrets deserialization in CreateSyncSource should both mention the exception. I'll also add a short remark to the CreateSyncSource documentation, because a caller can now see the difference in what reaches the concrete factory.

Everything else stays as it is. ValidateEntitySourceSettings still checks Values before NamedSecrets and returns the first failure. ValidateSyncSourceSettings and the Values paths are untouched. The new member is added to the abstract class only, not to ISyncSourceProvider, so the interface and its other implementers don't change. Because the default is false, the development provider and any other subclass that doesn't override the property keep today's results, messages and exceptions. No stored JSON format changes either. Rows that already contain "{}" or real secrets deserialize exactly as before.

Tests should cover both sides. With a provider that overrides AllowMissingNamedSecrets to true: null, "" and "   " should make ValidateEntitySourceSettingsNamedSecrets return true with a null errorMessage. CreateSyncSource should hand CreateConcreteSyncSource a non-null, empty secrets object. "null" and malformed JSON should still fail validation. With the default provider: null should still fail validation with the same message prefix, and CreateSyncSource should still throw ArgumentNullException for a null NamedSecrets. A row with real secrets JSON should produce the same object with either setting, which shows that the substitution only applies to missing values.

@@ -30,6 +30,21 @@
         public Type EntitySourceSettingsNamedSecrets => typeof(TEntitySourceSettingsNamedSecrets);
 
         /// <summary>
+        /// JSON used in place of the NamedSecrets column when it is missing and the provider allows that.
+        /// </summary>
+        private const string EmptyNamedSecretsJson = "{}";
+
+        /// <summary>
+        /// When true, an EntitySourceSettings row whose NamedSecrets is null, empty or whitespace is
+        /// treated as an empty JSON object instead of invalid JSON, both when validating and when
+        /// creating the sync source.  Providers whose sources need no secrets override this so their
+        /// settings rows do not have to store an empty object by hand.  The secrets type must accept
+        /// an empty JSON object for this to succeed.  Defaults to false, which keeps missing
+        /// NamedSecrets a failure.
+        /// </summary>
+        public virtual bool AllowMissingNamedSecrets => false;
+
+        /// <summary>
         /// This method must be implemented by the concrete class to create a concrete instance of ISyncSource
         /// </summary>
         /// <param name="processStatusCollection"></param>
@@ -46,6 +61,10 @@
         /// <summary>
         /// Creates an instance of ISyncSource
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AllowMissingNamedSecrets"/> is true, a missing NamedSecrets value is
+        /// deserialized as an empty object, so the concrete factory still receives a secrets object.
+        /// </remarks>
         /// <param name="processStatusCollection"></param>
         /// <param name="syncSourceSettings"></param>
         /// <param name="entitySourceSettings"></param>
@@ -69,8 +88,12 @@
             var syncSourceSettingsObject = DeserializeSettings<TSyncSourceSettings>(syncSourceSettings.Values, jsonSerializerOptions);
             var entitySourceSettingsValue = DeserializeSettings<TEntitySourceSettingsValues>(entitySourceSettings.Values, jsonSerializerOptions);
             // NamedSecrets is deserialized from the entity settings row and not from the sync
-            // source settings.
-            var entitySourceSettingsNamedSecrets = DeserializeSettings<TEntitySourceSettingsNamedSecrets>(entitySourceSettings.NamedSecrets, jsonSerializerOptions);
+            // source settings.  A missing value becomes an empty object only when the provider
+            // allows it; otherwise the value is passed through unchanged and fails as before.
+            var namedSecretsJson = IsMissingNamedSecretsAllowed(entitySourceSettings.NamedSecrets)
+                ? EmptyNamedSecretsJson
+                : entitySourceSettings.NamedSecrets;
+            var entitySourceSettingsNamedSecrets = DeserializeSettings<TEntitySourceSettingsNamedSecrets>(namedSecretsJson, jsonSerializerOptions);
             // Deserializing here keeps JSON handling in the base class, so subclasses only build
             // the source from typed objects.
             return CreateConcreteSyncSource(processStatusCollection, syncSourceSettingsObject, entitySourceSettingsValue, entitySourceSettingsNamedSecrets);
@@ -142,6 +165,7 @@
         }
         /// <summary>
         /// Verifies the EntitySourceSettings Named Secrets json is valid.  Sets the message if not valid.
+        /// A null, empty or whitespace value is valid only when <see cref="AllowMissingNamedSecrets"/> is true.
         /// </summary>
         /// <param name="entitySourceSettingNamedSecrets"></param>
         /// <param name="jsonSerializerOptions"></param>
@@ -153,8 +177,12 @@
             TEntitySourceSettingsNamedSecrets? entitySourceSettingsNamedSecrets;
             try
             {
-                // Same null-to-empty rule as Values, so missing secrets JSON counts as invalid.
-                entitySourceSettingsNamedSecrets = DeserializeSettings<TEntitySourceSettingsNamedSecrets>(entitySourceSettingNamedSecrets ?? string.Empty, jsonSerializerOptions);
+                // A missing value becomes an empty object when the provider allows it.  Otherwise the
+                // same null-to-empty rule as Values applies, so missing secrets JSON counts as invalid.
+                var namedSecretsJson = IsMissingNamedSecretsAllowed(entitySourceSettingNamedSecrets)
+                    ? EmptyNamedSecretsJson
+                    : entitySourceSettingNamedSecrets ?? string.Empty;
+                entitySourceSettingsNamedSecrets = DeserializeSettings<TEntitySourceSettingsNamedSecrets>(namedSecretsJson, jsonSerializerOptions);
             }
             catch (Exception ex)
             {
@@ -207,6 +235,18 @@
         }
 
         /// <summary>
+        /// True when the NamedSecrets json is null, empty or whitespace and the provider accepts
+        /// missing secrets, so the empty object should be deserialized in its place.  The JSON
+        /// literal "null" is not treated as missing.
+        /// </summary>
+        /// <param name="namedSecretsJson"></param>
+        /// <returns></returns>
+        private bool IsMissingNamedSecretsAllowed(string? namedSecretsJson)
+        {
+            return AllowMissingNamedSecrets && string.IsNullOrWhiteSpace(namedSecretsJson);
+        }
+
+        /// <summary>
         /// Deserializes a settings json string into the requested type.  Throws if the result is null.
         /// </summary>
         /// <typeparam name="T"></typeparam>
